The friend challenge rows work out their gender icon and car class sprite names through the same if/else ladders, written out again for every side of every layout. The gender ladder appears six times and the class ladder four times, differing only in which widget receives the result. Changing or adding an icon means finding every copy, and a missed one leaves a card showing the wrong badge. Each naming rule should be stated once and read clearly where it is used. Every row must show exactly the sprites it shows today.

The code that fills a challenge row has to turn two small facts into sprite names: a player's gender and a vehicle's class. Both are pure mappings from a value to a string, yet they are written as statement ladders that assign into a widget or a local. Because the assignment is woven into each ladder, no ladder can serve two widgets, so the whole thing is written again each time.

For gender, a local called sex is declared, given ssPlayerInfo.Gender or the friend's bGender cast to Protocol.GENDER, and tested against GENDER_MALE and GENDER_FEMALE. The branches set IconMale, IconFemale or IconUnknown on sexLeft. Then the same local is overwritten with the other player's value and the ladder runs again for sexRight. With three layouts and two sides each, that makes six copies.

For the car class, a string starts as FriendClass followed by the rate. It is replaced by FriendClassR plus the rate when the vehicle type is VEHICLE_TYPE_DRIFT, or by FriendClassT plus the rate when it is VEHICLE_TYPE_BREAK. The result then goes to carClassLeft or carClassRight. There are four copies: one in each of the two layouts that hide the right-hand class, and two in the layout that fills both sides.

Nothing is wrong in the output today; I compare the copies and they agree. The weakness is that they agree only by careful copying. If one more vehicle type gets its own letter, four ladders need the same extra branch, and a missed one gives no compile error, only a wrong badge in one layout. The reuse of sex for two different people also makes the reader track which player it holds at each point.

I want each rule to be a function from value to name, leaving the assignment with the layout code. GetSexSpriteName takes a Protocol.GENDER and returns the icon name. GetCarClassSpriteName takes a Protocol.VEHICLE_TYPE and the rate and returns the class name. The call then reads as what it is: sexLeft gets the sprite for this player's gender, carClassLeft the sprite for this vehicle.

Inside both I use a switch with a default rather than an if ladder. Each choice tests one enum value against named constants, which is the case a switch is made for, and default states the fallback openly. For gender it returns IconUnknown, matching the final else. For the class it returns the plain FriendClass name, matching the value the string holds before any branch replaces it.

A helper that took the UISprite and set spriteName itself would be slightly shorter at the call, but it would hide which property changes, and the neighbouring lines set their properties directly. A dictionary from enum to name would need a separate path for unknown values, more machinery than three outcomes deserve. Merging the layouts into one general card filler is tempting, but they differ in data source and hidden widgets, and that would be a much larger change.

I also consider letting the class helper take a vehicle ID and do the m_VehicleData lookups itself. I leave those lookups where they are. They run at the same point in the row as before, so an ID with no vehicle data still fails, or not, in the same way and at the same moment. It also keeps the helper free of game state, so it depends only on its two arguments.

Take the layout that reads its vehicle from stFriendData, with a female friend and a male local player. Today sex first holds GENDER_FEMALE, the second branch matches and sexLeft gets IconFemale; sex is then overwritten with GENDER_MALE and sexRight gets IconMale. With the new lines, sexLeft is assigned the result for the cast bGender, IconFemale, and sexRight the result for ssPlayerInfo.Gender, IconMale. The sides stay the right way round, which matters because this layout puts the friend on the left while the other two put the local player there.

For the class, a drift car with rate 3 starts as FriendClass3 today and is then overwritten with FriendClassR3. The new method matches the drift case and returns FriendClassR3 at once. With rate 3 and VEHICLE_TYPE_BREAK both give FriendClassT3, and any other type gives FriendClass3 either way. The rate parameter stays sbyte, so it is concatenated into the string exactly as the local is now.

The edge case to preserve is a byte that names no enum member. Casting bGender to GENDER does not check the range, so such a value reaches the comparison. Today it falls through to the last else and shows IconUnknown; in the switch it reaches default and does the same. An unrecognised vehicle type byte likewise keeps the plain FriendClass name. The existing comment above the first gender assignment describes this fallback and remains true.

Both helpers are private and static, since they read nothing from the menu instance. ViewGarage creates this menu through MenuComponent<MenuPVP>.Create and registers it by type name, and neither the class name nor anything public changes, so that code is unaffected. The sprite names are probably looked up in an atlas by exact text, so I keep every string character for character.

The locals that only fed the ladders go away: sex in all three layouts and the intermediate class strings. The rate and vehicle type locals stay because they are now the arguments. The surrounding order also stays: the right-hand class widget is still hidden straight after the left one is set in the two single-score layouts, and the vehicle ID is still read after the gender icons are set.

A test should pin the two mappings: male, female and one undefined gender value, then drift, break and one other vehicle type at a fixed rate such as 3. Since the helpers are private, the practical check is to build one row per layout and read spriteName from both Sex sprites and the visible CarClass sprites. The stFriendData row deserves a friend and a local player of different genders, because swapped arguments there are the likeliest slip and would go unnoticed if both matched.

@@ -107,34 +107,8 @@
 				
 				// Any value other than male or female, including a byte cast to GENDER that
 				// matches neither, shows IconUnknown.
-				Protocol.GENDER sex;
-				sex = ssPlayerInfo.Gender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexLeft.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexLeft.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexLeft.spriteName ="IconUnknown";
-				}
-				
-				sex = (Protocol.GENDER)friendInfo.bGender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexRight.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexRight.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexRight.spriteName ="IconUnknown";
-				}
+				sexLeft.spriteName = GetSexSpriteName( ssPlayerInfo.Gender );
+				sexRight.spriteName = GetSexSpriteName( (Protocol.GENDER)friendInfo.bGender );
 				
 				UInt32 vehicleID = challengeInfo.stData.stMyData.dwVehicleID;
 				// The car icon sprite is named after the vehicle ID itself and is set only when
@@ -150,16 +124,7 @@
 				// gives FriendClassR3, and rate 3 on any other type gives FriendClass3.
 				sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].chRate;
 				Protocol.VEHICLE_TYPE vehicleType = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].bVehicleType;
-				string carClassSpirteName = "FriendClass" + rate;
-				if( vehicleType == VEHICLE_TYPE.VEHICLE_TYPE_DRIFT )
-				{
-					carClassSpirteName = "FriendClassR" + rate;
-				}
-				else if( vehicleType == VEHICLE_TYPE.VEHICLE_TYPE_BREAK )
-				{
-					carClassSpirteName = "FriendClassT" + rate;
-				}
-				carClassLeft.spriteName = carClassSpirteName;
+				carClassLeft.spriteName = GetCarClassSpriteName( vehicleType , rate );
 				
 				carClassRight.gameObject.SetActiveRecursively(false);
 				
@@ -181,34 +146,8 @@
 				nameLeft.text = ssUtil.ShortName( StringUtility.UTF8BytesToString( ref friendInfo.szName ), 6 );
 				nameRight.text = ssUtil.ShortName( ssPlayerInfo.NickName , 6 );
 				
-				Protocol.GENDER sex;
-				sex = (Protocol.GENDER)friendInfo.bGender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexLeft.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexLeft.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexLeft.spriteName ="IconUnknown";
-				}
-				
-				sex = ssPlayerInfo.Gender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexRight.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexRight.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexRight.spriteName ="IconUnknown";
-				}
+				sexLeft.spriteName = GetSexSpriteName( (Protocol.GENDER)friendInfo.bGender );
+				sexRight.spriteName = GetSexSpriteName( ssPlayerInfo.Gender );
 				
 				UInt32 vehicleID = challengeInfo.stData.stFriendData.dwVehicleID;
 				if( ssPlayerProfile.Instance.m_ThingData.ContainsKey( vehicleID ) )
@@ -219,16 +158,7 @@
 				
 				sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].chRate;
 				Protocol.VEHICLE_TYPE vehicleType = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleID].bVehicleType;
-				string carClassSpirteName = "FriendClass" + rate;
-				if( vehicleType == VEHICLE_TYPE.VEHICLE_TYPE_DRIFT )
-				{
-					carClassSpirteName = "FriendClassR" + rate;
-				}
-				else if( vehicleType == VEHICLE_TYPE.VEHICLE_TYPE_BREAK )
-				{
-					carClassSpirteName = "FriendClassT" + rate;
-				}
-				carClassLeft.spriteName = carClassSpirteName;
+				carClassLeft.spriteName = GetCarClassSpriteName( vehicleType , rate );
 				
 				carClassRight.gameObject.SetActiveRecursively(false);
 				
@@ -250,34 +180,8 @@
 				nameLeft.text = ssUtil.ShortName( ssPlayerInfo.NickName, 6 );
 				nameRight.text = ssUtil.ShortName( StringUtility.UTF8BytesToString( ref friendInfo.szName ), 6 );
 				
-				Protocol.GENDER sex;
-				sex = ssPlayerInfo.Gender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexLeft.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexLeft.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexLeft.spriteName ="IconUnknown";
-				}
-				
-				sex = (Protocol.GENDER)friendInfo.bGender;
-				if( sex == Protocol.GENDER.GENDER_MALE )
-				{
-					sexRight.spriteName ="IconMale";
-				}
-				else if( sex == Protocol.GENDER.GENDER_FEMALE )
-				{
-					sexRight.spriteName ="IconFemale";
-				}
-				else
-				{
-					sexRight.spriteName ="IconUnknown";
-				}
+				sexLeft.spriteName = GetSexSpriteName( ssPlayerInfo.Gender );
+				sexRight.spriteName = GetSexSpriteName( (Protocol.GENDER)friendInfo.bGender );
 				
 				UInt32 vehicleIDLeft = challengeInfo.stData.stResult.stResultInfo.stMyInfo.dwVehicleID;
 				if( ssPlayerProfile.Instance.m_ThingData.ContainsKey( vehicleIDLeft ) )
@@ -288,16 +192,7 @@
 				
 				sbyte rateLeft = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleIDLeft].chRate;
 				Protocol.VEHICLE_TYPE vehicleTypeLeft = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleIDLeft].bVehicleType;
-				string carClassSpirteNameLeft = "FriendClass" + rateLeft;
-				if( vehicleTypeLeft == VEHICLE_TYPE.VEHICLE_TYPE_DRIFT )
-				{
-					carClassSpirteNameLeft = "FriendClassR" + rateLeft;
-				}
-				else if( vehicleTypeLeft == VEHICLE_TYPE.VEHICLE_TYPE_BREAK )
-				{
-					carClassSpirteNameLeft = "FriendClassT" + rateLeft;
-				}
-				carClassLeft.spriteName = carClassSpirteNameLeft;
+				carClassLeft.spriteName = GetCarClassSpriteName( vehicleTypeLeft , rateLeft );
 				
 				UInt32 vehicleIDRight = challengeInfo.stData.stResult.stResultInfo.stFriendInfo.dwVehicleID;
 				if( ssPlayerProfile.Instance.m_ThingData.ContainsKey( vehicleIDRight ) )
@@ -308,16 +203,7 @@
 
 				sbyte rateRight = ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleIDRight].chRate;
 				Protocol.VEHICLE_TYPE vehicleTypeRight = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[vehicleIDRight].bVehicleType;
-				string carClassSpirteNameRight = "FriendClass" + rateRight;
-				if( vehicleTypeRight == VEHICLE_TYPE.VEHICLE_TYPE_DRIFT )
-				{
-					carClassSpirteNameRight = "FriendClassR" + rateRight;
-				}
-				else if( vehicleTypeRight == VEHICLE_TYPE.VEHICLE_TYPE_BREAK )
-				{
-					carClassSpirteNameRight = "FriendClassT" + rateRight;
-				}
-				carClassRight.spriteName = carClassSpirteNameRight;
+				carClassRight.spriteName = GetCarClassSpriteName( vehicleTypeRight , rateRight );
 				
 				vs.SetActiveRecursively(false);
 				
@@ -348,6 +234,32 @@
 		m_Grid.Reposition();
 	}
 	
+	
+	/// <summary>
+	/// Icon for a player's gender; any value other than male or female gives IconUnknown.
+	/// </summary>
+	private static string GetSexSpriteName( Protocol.GENDER sex )
+	{
+		switch( sex )
+		{
+			case Protocol.GENDER.GENDER_MALE:	return "IconMale";
+			case Protocol.GENDER.GENDER_FEMALE:	return "IconFemale";
+			default:	return "IconUnknown";
+		}
+	}
+	
+	/// <summary>
+	/// Class badge for a vehicle: R marks drift, T marks VEHICLE_TYPE_BREAK, others have no letter.
+	/// </summary>
+	private static string GetCarClassSpriteName( Protocol.VEHICLE_TYPE vehicleType , sbyte rate )
+	{
+		switch( vehicleType )
+		{
+			case Protocol.VEHICLE_TYPE.VEHICLE_TYPE_DRIFT:	return "FriendClassR" + rate;
+			case Protocol.VEHICLE_TYPE.VEHICLE_TYPE_BREAK:	return "FriendClassT" + rate;
+			default:	return "FriendClass" + rate;
+		}
+	}
 	
 	#region Main Button
 	/// <summary>
